Setting Enabled on the tab container does nothing on the Mac: a screen that disables it still lets the user switch tabs, and SelectionChanged still fires. Make Enabled count. While it is false, the user's attempts to change tabs should be refused, the current tab should stay shown and SelectionChanged should stay quiet. Code must still be able to switch tabs on a disabled container, as quietly as it does now, and setting Enabled back to true should restore normal switching. Containers start enabled, so screens that never touch Enabled behave as before. The contents of the tab shown stay usable and undimmed.

The Enabled setter accepts a value and hands InvokeInMainThread an empty delegate, so the value is dropped. Visible, right beside it, does real work by setting TabView.Hidden, which makes the silence of Enabled easy to miss: a caller that writes Enabled = false gets no error and no effect. BackgroundColor and Text are just as empty, but those have no obvious meaning for a tab view. Enabled does have one, namely whether the user may change tabs, so it is the one worth filling in.

The reason it was left empty is probably that NSTabView derives from NSView and not from NSControl, so there is no Enabled property to forward to. What AppKit offers instead is a question asked before a switch: ShouldSelectTabViewItem, a predicate that receives the tab view and the item and can answer false. The binding exposes it beside the DidSelect event the constructor already subscribes to, and both are served by the same internal delegate object, so using one does not displace the other.

The other route the present code suggests is to react in DidSelect: notice that the container is disabled and select the old tab again. I don't want that. By the time DidSelect fires the new tab is already shown, so the user would see a flicker, the view would have to remember the previous index, and the corrective selection would itself trigger another DidSelect. Refusing beforehand avoids all of it. Since no switch happens, DidSelect does not fire, and SelectionChanged stays quiet without any change to ActivatedEventHandler.

The delicate part is switches made in code. The SelectedIndex setter calls TabView.SelectAt, and I am not certain that AppKit limits the predicate to user clicks on every system version. If it also asks about SelectAt, a plain check of the enabled state would block the program's own switches, which is wrong: disabling is about the user. So the setter raises a flag, SelectingInCode, around SelectAt, and the predicate says yes whenever that flag is up. This gives the right result whether or not AppKit asks.

I clear that flag in a finally block. If SelectAt ever threw and left it set, every later user click would be treated as a switch made in code, and Enabled = false would quietly stop working again. The flag goes up only inside the bounds check, so an ignored index never touches it. Resume stays where it is, after the check, and the pausing that keeps switches in code quiet is not altered.

Take a container with three tabs, showing index 0, after Enabled = false. Today the empty delegate runs, the user clicks the second tab, the view moves to index 1 and SelectionChanged is raised through DoEvent. With the new lines UserSelectionAllowed is false and SelectingInCode is false, so MaySelect returns false, index 0 stays shown and nothing is raised. If code then sets SelectedIndex = 2, the check passes because 2 is not negative and 3 is greater than 2, the flag goes up, MaySelect would answer true if asked, and the third tab appears. Setting SelectedIndex = 3 fails the check, as 3 is not greater than 3, and is ignored exactly as now.

The field starts as true, so a container whose Enabled is never set answers yes to every question and behaves as it does today. That matters because the asset, batch, release and review list controllers each wrap their preview selector in this class. Whether the shared code behind them ever sets Enabled to false still has to be checked; if it does, those screens will begin to honour it, which is the point. The new state is written inside InvokeInMainThread, like the assignment in Visible, so it should change on the same thread on which AppKit asks its question.

I considered dimming the view through its alpha value to show that it is disabled. A tab view hosts its tab contents, though, so dimming would fade the page as well, while the controls on that page would still work. That would tell the user something untrue. I leave the appearance alone and state in the property's summary that the contents stay usable. The summary on Select and the opening comment also need to say that code can still switch tabs, since a reader would otherwise have to guess.

Two limits are worth knowing. The predicate is a single property rather than an event, so if one tab view were wrapped twice, the later wrapper's answer would win; one wrapper per view is probably the norm. And code that calls SelectAt on the raw NSTabView, bypassing this class, may be refused while the container is disabled, as may AppKit itself when it has to choose another tab because the current one was removed. I would check that last case by hand.

A test needs a real NSTabView with a few items. It should pin down that the predicate answers true on a fresh container, false after Enabled = false, and true again after Enabled = true. It should also show that SelectedIndex and Select still move a disabled container without raising SelectionChanged, and that the predicate answers false again straight afterwards, which proves the flag was lowered. An out-of-range index on a disabled container should leave both the shown tab and the predicate's answer as they were.

@@ -1,8 +1,9 @@
 /*
  * Adapts an NSTabView to the tab container view-model. Selecting a tab in code runs between Pause
  * and Resume. The tab view's DidSelect event goes through DoEvent to raise SelectionChanged, so
- * code-made switches stay quiet. Width and Height read the view's frame directly, and the other
- * setters are dispatched through InvokeInMainThread.
+ * code-made switches stay quiet. While Enabled is false the user's tab switches are refused before
+ * they happen, but code can still switch tabs. Width and Height read the view's frame directly, and
+ * the other setters are dispatched through InvokeInMainThread.
  */
 using AppKit;
 using EldaTro.Shared;
@@ -16,6 +17,13 @@
         private VM.EventHandler SelectionChangedEventHandler;
         private VM.EventHandler LostFocusEventHandler;
 
+        // Set through Enabled. While false, only switches made in code go through.
+        private bool UserSelectionAllowed = true;
+
+        // True while the SelectedIndex setter is switching tabs, so that the switch is not taken
+        // for one of the user's.
+        private bool SelectingInCode = false;
+
         public event VM.EventHandler SelectionChanged
         {
             add { SelectionChangedEventHandler += value; }
@@ -28,7 +36,18 @@
             remove { LostFocusEventHandler -= value; }
         }
 
-        public bool Enabled { set { InvokeInMainThread(delegate { }); } }
+        /// <summary>
+        /// Whether the user may switch tabs; true to begin with. Disabling keeps the current tab
+        /// shown and its contents usable, and does not stop code from switching tabs.
+        /// </summary>
+        public bool Enabled
+        {
+            set
+            {
+                InvokeInMainThread(delegate { UserSelectionAllowed = value; });
+            }
+        }
+
         public bool Visible { set { InvokeInMainThread(delegate { TabView.Hidden = !value; }); } }
         public string BackgroundColor { set { InvokeInMainThread(delegate { }); } }
         public string Text { set { InvokeInMainThread(delegate { }); } }
@@ -39,6 +58,10 @@
         public TabContainerVM(NSTabView tabView)
         {
             TabView = tabView;
+
+            // Asked before a tab switch. Answering false leaves the current tab shown, and
+            // DidSelect does not fire.
+            TabView.ShouldSelectTabViewItem = MaySelect;
 
             // DidSelect fires for every tab switch, both from the user and from code.
             TabView.DidSelect += (s, e) =>
@@ -58,7 +81,18 @@
                 // Negative indexes and indexes past the last tab are ignored and leave the current
                 // tab shown.
                 if (value >= 0 && TabView.TabViewItems.Length > value)
-                    TabView.SelectAt(value);
+                {
+                    // Lets the switch through even when the user's switches are refused.
+                    SelectingInCode = true;
+                    try
+                    {
+                        TabView.SelectAt(value);
+                    }
+                    finally
+                    {
+                        SelectingInCode = false;
+                    }
+                }
 
                 Resume();
             }
@@ -75,12 +109,24 @@
         }
 
         /// <summary>
-        /// Shows the tab at idx without raising SelectionChanged.
+        /// Shows the tab at idx without raising SelectionChanged. Works while Enabled is false too.
         /// </summary>
         public void Select(int idx)
         {
             // Relies on the SelectedIndex setter pausing around the switch.
             SelectedIndex = idx;
+        }
+
+        /// <summary>
+        /// Tells the tab view whether it may switch to the given item.
+        /// </summary>
+        private bool MaySelect(NSTabView tabView, NSTabViewItem item)
+        {
+            // Code may always switch tabs, Enabled only holds back the user.
+            if (SelectingInCode)
+                return true;
+
+            return UserSelectionAllowed;
         }
 
         private void ActivatedEventHandler(object s, NSTabViewItemEventArgs e)
